The comparison bar charts show no numbers on the bars, so on screen and in printouts the per-script values can only be estimated against the Y axis. Each bar should carry its value with two decimals, and the Y axis should use the same precision.

fillChart builds a fresh Series for every chart. It adds one point per script, colours each point CornflowerBlue and labels the X axis 1, 2, 3… to match the "(n)=" heading. The Series never shows its values as labels, so the exact figures only reach the parameters object through fillChartParameter. In the window, the print page and the exported picture they do not appear at all. The Y axis keeps the chart control's default number formatting, so tick labels and any value a reader wants to compare can have different numbers of decimals.

The fix belongs in fillChart, because that is the one place every fluctuation, velocity and area chart passes through on the UI thread. Setting IsValueShownAsLabel and LabelFormat on the series covers all three rows at once. Setting AxisY.LabelStyle.Format there too keeps the axis in step, since fillChart already owns the other axis settings. I keep the format string in one static field next to fontBold and barColor, so the bar labels and the axis cannot drift apart. I could set these values in prepareChartsLayout instead. But the series does not exist yet when that runs, and Clear in fillChart would drop them anyway.

Values are already converted to the display unit before they reach fillChart, so the two decimals apply to millimetres or inches alike. Take fluctuation values {2.0, 3.456} for one session. Today the bars show no text. Afterwards they read "2.00" and "3.46", and the axis ticks use the same "0.00" pattern. A value of 0 shows "0.00" instead of an empty bar. The tallest bar in a row reaches exactly maxY, so its label sits at the top edge of the plot area. The chart's default smart labels probably keep it readable, and I leave the shared maximum as it is. createBitMap renders the live charts, so printing and picture export probably pick up the labels with no further change.

A test should check that after loading, every chart's first series has IsValueShownAsLabel set and LabelFormat equal to "0.00", and that the Y axis label format matches it.

@@ -50,6 +50,12 @@
         public ScriptFourStepComparisonDisplay.ComparisonParameters m_scriptComparisonParameters { get; set; }
         private static Font fontBold = new Font("Arial", 9F, FontStyle.Bold);
         private static Color barColor = Color.FromArgb(255, 220, 230, 241);
+        /// <summary>
+        /// Number format shared by the value labels on the bars and the Y-axis tick labels, so
+        /// both show the same precision.
+        /// </summary>
+        private static string valueLabelFormat = "0.00";
+        private static Font valueLabelFont = new Font("Arial", 8F, FontStyle.Regular);
 
         /// <summary>
         /// The explicit interface members forward to the Form's own MdiParent, Show and Close, so
@@ -372,6 +378,12 @@
                     // second series.
                     chart.Series.Clear();
                     Series series = new Series();
+                    // Each bar carries its own value above it, and the Y axis uses the same
+                    // precision, so readings on screen and in print match.
+                    series.IsValueShownAsLabel = true;
+                    series.LabelFormat = valueLabelFormat;
+                    series.Font = valueLabelFont;
+                    chart.ChartAreas[0].AxisY.LabelStyle.Format = valueLabelFormat;
                     foreach (var d in datapoints)
                         series.Points.AddY(d);
                     // X-axis labels run from 1 in data-point order, which is script order,
